The import dialog does not treat sequences and queries consistently as destinations. A restore has to land in a folder, yet an original location that is a query is still offered, and a sequence is recognised only by how the displayed text happens to end. When the original location is unavailable because the archive forbids it, that option can stay selected while greyed out. Picking a sequence or query in the browse dialog shows its folder but keeps the item itself as the destination. Please make the dialog offer, show and use only folders, and preselect the other location whenever the original one is unavailable.

The rule behind all of this is short: a restore goes into a folder, so a path ending in ".seq" or ".query" either has to be cut back to its folder or ruled out. The form applies that rule in four spots, and each has its own version. The load code cuts RestorePath for both endings. The original-location check knows only ".seq", and so does the line that sets rbOriginalLocation.Enabled. The browse handler cuts both endings, but only for the text and for what it derives from pathFromDataSource, not for the Tag.

The original-location check has a second weakness beyond the missing ending. It looks at txtOrignalLocation.Text, which is a display string. When IsRootOfOriginalLocation is false, that string comes from string.Format with Resources.OriginalLocationCommonRoot. The test therefore works only if the resource happens to place the location at the very end. I have not checked its wording, and a translation could add a closing bracket or word after the placeholder. Whether a restore is allowed should not depend on that.

Take an original location of "chrom://pc1/Vault/Data/Pending.query" with IsRootOfOriginalLocation false. Today neither ".seq" test matches, so the radio button stays enabled as long as restoreToOrginalLoc is true. With the new lines the location itself is tested, originalLocationIsFolder becomes false, the button is disabled and rbOther is checked. For ".../Data/Run1.seq" and a format that ends with the location, the outcome is the same as now. With a format that puts anything after the location, today's test misses the sequence and the new one catches it.

The Enabled line has a related gap. When GetDescriptionAndDate reports restoreToOrginalLoc as false, the button is disabled but nothing moves the selection. If the original location was already selected, it stays selected and greyed out, so the form shows a choice that it also says is unavailable. I want a single decision here: work out whether the original location is usable, set Enabled from it, and check rbOther when it is not. That covers the sequence case too, so the earlier block no longer has to touch the radio buttons. The handler call just below, which syncs the enabled states, still runs after the selection is settled.

In the browse handler the mismatch is between what is shown and what is stored. For a picked "chrom://pc1/Vault/Data/Run1.seq", the text box shows a path ending in "Data" and RestorePath is built from that same shortened path, but the Tag receives SelectedUrls[0].ToString(), which still ends in "Run1.seq". The Tag is what Start probably takes as the destination, so the user sees one place and the restore aims at another. With the change the Tag is cut the same way and becomes "chrom://pc1/Vault/Data". The picker probably steers people to folders, so this may be rare, but the handler already allows for the case and should finish the job.

I considered only adding ".query" to the two ".seq" tests and trimming the Tag in place. That would be smaller, but it would leave five copies of the same suffix test, and the copies drifting apart is how this came about. Two small private helpers are enough: one says whether a path names a sequence or query, the other returns the folder to restore into. Both work on strings, because every place here already holds a string, and a path with neither ending comes back untouched.

I make the suffix comparison ordinal, since these are fixed endings in URIs and not words in the user's language. I keep it case-sensitive, as it is now, because widening it is a separate question. Testing the still-escaped location is safe as well: the dot and the letters of both endings are not characters that normally get escaped, so unescaping first would not alter the answer.

An undetermined original location stays as it is. The flag starts out true, so in that branch only restoreToOrginalLoc decides, exactly as today, where the "undetermined" text presumably does not end in ".seq". When the archive holds the root, the last segment is still dropped before the test, so an archive made from a single sequence inside a folder still offers that folder. An empty result after dropping the segment counts as a folder, which also matches the present check.

Callers should notice little. They pass an item's absolute URL as RestorePath, and one of them reads RestorePath back from the form. Cutting a sequence or query path at load gives the same string as before, so ".../Data/Run1.seq" still becomes ".../Data", and a plain folder URL is left alone.

Tests should pin down the decision and not the wording. An archive whose original location is a query, and another whose original location is a sequence, should both leave the original option disabled and the other one checked. An archive that forbids restoring to its origin should do the same when no RestorePath is given. A folder origin with permission should keep the option enabled and leave the selection alone. For browsing, picking a sequence should leave the text, the Tag and RestorePath all naming the same folder.

@@ -98,13 +98,7 @@
 
                     if (!string.IsNullOrEmpty(RestorePath))
                     {
-                        //fix the path if is for seq file
-                        if (RestorePath.EndsWith(".seq") || RestorePath.EndsWith(".query"))
-                        {
-                            // Restores go into folders, so a sequence or query path is cut back to
-                            // its folder, e.g. ".../Data/Run1.seq" becomes ".../Data".
-                            RestorePath = RestorePath.Substring(0, RestorePath.LastIndexOf(Path.AltDirectorySeparatorChar));
-                        }
+                        RestorePath = GetRestoreFolder(RestorePath);
 
                         Uri restorePathUri = new Uri(Uri.UnescapeDataString(RestorePath));
                         // The host is shown in upper case only when it differs from the local
@@ -127,6 +121,7 @@
                     treeListViewRestoreItems.ReaderManager = m_ReaderManager;
                     treeListViewRestoreItems.LoadTreeFromXml();
 
+                    bool originalLocationIsFolder = true;
                     if (string.IsNullOrEmpty(treeListViewRestoreItems.OriginalLocation))
                     {
                         txtOrignalLocation.Text = Resources.OriginalLocationUndetermined;
@@ -135,17 +130,16 @@
                     {
                         // When the archive holds the root of the original location, the last
                         // segment is dropped so its parent is shown.
+                        var location = treeListViewRestoreItems.IsRootOfOriginalLocation ?
+                                       treeListViewRestoreItems.OriginalLocation.Substring(0, treeListViewRestoreItems.OriginalLocation.LastIndexOf(Path.AltDirectorySeparatorChar)) :
+                                       treeListViewRestoreItems.OriginalLocation;
+                        // The location itself is tested, because the displayed text depends on a
+                        // localized format.
+                        originalLocationIsFolder = !IsSequenceOrQuery(location);
                         var txt = treeListViewRestoreItems.IsRootOfOriginalLocation ?
-                                  treeListViewRestoreItems.OriginalLocation.Substring(0, treeListViewRestoreItems.OriginalLocation.LastIndexOf(Path.AltDirectorySeparatorChar)) :
-                                  string.Format(Resources.OriginalLocationCommonRoot, treeListViewRestoreItems.OriginalLocation);
+                                  location :
+                                  string.Format(Resources.OriginalLocationCommonRoot, location);
                         txtOrignalLocation.Text = Uri.UnescapeDataString(txt);
-                        // A sequence as original location cannot take a restore, so the user must
-                        // choose another folder.
-                        if (!string.IsNullOrEmpty(txtOrignalLocation.Text) && txtOrignalLocation.Text.EndsWith(".seq"))
-                        {
-                            rbOriginalLocation.Enabled = false;
-                            rbOther.Checked = true;
-                        }
                     }
 
                     string tooltip, description, dateTimeCreated, createdInValue, archiveVersion;
@@ -163,7 +157,14 @@
                     lblDateCreatedValue.Text = dateTimeCreated;
                     lblCreatedInValue.Text = createdInValue;
                     lblArchiveVersionValue.Text = archiveVersion;
-                    rbOriginalLocation.Enabled = restoreToOrginalLoc && !txtOrignalLocation.Text.EndsWith(".seq");
+                    // An original location that cannot take the restore must not stay selected, so
+                    // the user has to choose another folder.
+                    bool originalLocationAvailable = restoreToOrginalLoc && originalLocationIsFolder;
+                    rbOriginalLocation.Enabled = originalLocationAvailable;
+                    if (!originalLocationAvailable)
+                    {
+                        rbOther.Checked = true;
+                    }
 
                     // Calling the handler directly syncs the enabled states, because
                     // CheckedChanged does not fire when rbOther is already checked by the
@@ -428,16 +429,12 @@
                     if (DialogResult.OK == objectPicker.ShowDialog(this) && objectPicker.SelectedUrls.Count > 0 && objectPicker.SelectedUrls.Count == 1)
                     {
                         Uri selectedUri = objectPicker.SelectedUrls[0];
-                        string pathFromDataSource = (Uri.UnescapeDataString(selectedUri.PathFromDataSource()));
-
-                        //fix the path if is for seq file
-                        if (pathFromDataSource.EndsWith(".seq") || pathFromDataSource.EndsWith(".query"))
-                        {
-                            pathFromDataSource = pathFromDataSource.Substring(0, pathFromDataSource.LastIndexOf(Path.AltDirectorySeparatorChar));
-                        }
+                        string pathFromDataSource = GetRestoreFolder(Uri.UnescapeDataString(selectedUri.PathFromDataSource()));
 
                         textBoxLocation.Text = ((selectedUri.Host.ToLower() != UriHelper.LocalHostName.ToLower() ? selectedUri.Host.ToUpper() + "/" : "") + pathFromDataSource);
-                        textBoxLocation.Tag = objectPicker.SelectedUrls[0].ToString();
+                        // The Tag is the destination used by Start, so it must name the same
+                        // folder as the text.
+                        textBoxLocation.Tag = GetRestoreFolder(selectedUri.ToString());
                         UriBuilder ub = new UriBuilder(string.IsNullOrEmpty(RestorePath) ? selectedUri.ToString() : RestorePath);
                         ub.Path = pathFromDataSource;
                         ub.Host = selectedUri.Host;
@@ -565,6 +562,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the path names a sequence or a query, which cannot take a restore.
+        /// </summary>
+        private static bool IsSequenceOrQuery(string path)
+        {
+            return path.EndsWith(".seq", StringComparison.Ordinal) || path.EndsWith(".query", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Restores go into folders, so a sequence or query path is cut back to its folder, e.g.
+        /// ".../Data/Run1.seq" becomes ".../Data". Any other path is returned unchanged.
+        /// </summary>
+        private static string GetRestoreFolder(string path)
+        {
+            return IsSequenceOrQuery(path) ? path.Substring(0, path.LastIndexOf(Path.AltDirectorySeparatorChar)) : path;
+        }
 
         /// <summary>
         /// Get all nodes that are in the exclude list.
